The result list on the opening stock screen drifts away from what is stored. Saving a product that is already listed adds a second row beside the old quantity. Clicking a row drops it from the list although it is still stored. Deleting leaves the row listed, and rows from different months or centers can pile up together. What gets printed or exported is then wrong.

The list should always show stored rows for the month and center in the fields, once per product. A failed save must keep the entry, a failed search must keep the list, and a successful delete should clear the entry.

The list on this screen behaves like a log of what the user has just done, while everything around it treats it as a view of the stored rows. Each action touches the grid in its own way, and none of them asks what the grid already holds. I want one rule instead: a row in the grid stands for one stored product under the month and center in the fields, and every action keeps that true.

Saving shows the problem most plainly. SaveCurrentEntry calls SaveStock, and the comment beside that call says a product saved twice for the same key keeps only the latest quantity. The very next step is an unconditional dgv.Rows.Add. Say the list shows A100 with 50, and the user enters A100 again with 70. The table then holds 70, but the grid holds two rows, A100 with 50 and A100 with 70. With the new lines the existing row is found by its code and its quantity cell becomes 70, so there is one row.

Clicking has the opposite fault. dgv_CellClick copies the row into the input fields and then calls RemoveAt, although the row stays in WJ310. With three rows listed, clicking one leaves two, and clicking another to compare leaves one, with nothing changed in the table. The removal seems to exist so that the later save does not produce a duplicate. Once saving updates a row in place, that reason is gone and the row can simply stay.

Deleting misses the grid altogether. ProDelete removes the stored row and writes a status text, and the comment there admits that the grid is not refreshed. It also leaves the product code and quantity in the input fields, one Enter away from being stored again. So after a successful delete I remove the matching row and clear the entry. The whole-product delete needs the same two steps once its last statement has run, before its message appears.

I considered calling ProSearch after every save and delete, which would make the grid correct by rereading it. I decide against it because the search applies the product filter and the quantity checkbox. A product saved while another one is the filter would never appear, and a saved quantity of 0 would vanish when the checkbox is ticked. It would also cost a query per entered product and move the user's place in the list. Changing only the affected row keeps the rhythm of entering one product after another.

When the product is already listed, I write only the quantity cell, not the name, spec and unit. The name box doubles as the search box, so its text can differ from the product whose code is held in lblJpCd. SaveStock receives only the key and the quantity, so the quantity is the only listed value that a save can change. A product not yet listed is appended with the values from the entry, exactly as happens now.

The month and center need separate care, because the grid does not remember which key its rows belong to. If May is searched and the user changes the month to 06 and saves, a June row lands under the May rows. I therefore store the month key and the center code with the rows. For year 2025 and month 05 the key is 20250500, and for month 06 it is 20250600, so the two are easy to tell apart.

When the year, month or center changes, the rows no longer belong to the fields, and I empty the list and say so in the status line. I use TextChanged rather than a leave event because the function keys work without leaving the box, and the month picker presumably sets the text from code. The cost is that a half-typed month also empties the list, and F6 brings it back. I accept that over showing one month's rows under another month's heading. Retyping 05 as 5 gives the same key in the end, but passing through an empty box still clears the rows.

That check cannot go through AcYmd as it stands, since AcYmd shows a warning and moves the focus to the year whenever the month is invalid. During typing that would be unbearable. I split the parsing into ReadYmd, which just returns null, and leave the warning in AcYmd. The limits stay as they are: a year below 1900 or a month outside 1 to 12 is refused, with the same message. ReadYmd is reached from the change handler only while the grid has rows, so filling the fields at load costs nothing.

PutRow compares the key once more before adding anything. With the change handler in place a mismatch normally means only that the grid is empty and its remembered key is old or blank, for example on the first save without a search. In that case clearing is harmless and the key is taken over. It also means that mixing two keys is impossible even if a field is changed by some route I have not thought of.

Failure paths matter as much here. The input reset now runs after the try block, so an error from SaveStock shows its message and then wipes the product and quantity that were not stored. I return from the catch with the focus on the quantity, so the user can press Enter again; finally still restores the cursor. In ProSearch the rows are cleared before the query runs, so an error leaves an empty list that looks like an empty month. Clearing after the rows have been read avoids that.

FindRow compares trimmed codes with an ordinal comparison. The search trims each code before adding it, and the entry code is trimmed as well, so padding does not matter. I do not ignore case: if two codes ever differed only by case, treating them as one would overwrite the wrong row on screen, which is worse than an extra row. Since the quantity cell is now addressed by position in more than one method, I give the five columns named positions instead of repeating bare numbers.

The form is opened by the main window and by a setup test through its parameterless constructor, and nothing about that changes. What a user will notice is that a clicked row stays, a saved row is updated and selected, a delete empties the entry, and changing the month or center empties the list. I should still check that the formatter attached to the two date boxes does not rewrite their text merely on focus, because that could clear the list too eagerly.

A test should pin these outcomes on the grid itself. Search a month holding A100 with 50, save A100 with 70, and expect one row reading 70. Click a row and expect the row count unchanged and the entry filled. Delete it and expect the row gone and the code label empty. Change the month and expect zero rows, then save and expect exactly one. Finally, make a save fail and expect the product, the quantity and the list all untouched.

@@ -3,10 +3,12 @@
  * WJ310, and lists the saved rows. Load restores the window bounds, fills the month fields with
  * the current year and month, and fills the center combo. The user picks a product with a popup
  * and enters a quantity. Pressing Enter on the quantity writes the row straight to the database
- * through SaveStock and appends it to the grid. ProSearch rebuilds the grid from WJ310 joined to
- * WJ020, and clicking a grid row moves it back into the input fields for re-entry. Each database
- * call gets its own connection from DbHelper, and the center, month and business code form the key
- * for all WJ310 reads and writes.
+ * through SaveStock and shows it in the grid, one row per product. ProSearch rebuilds the grid
+ * from WJ310 joined to WJ020, and clicking a grid row copies it into the input fields for
+ * re-entry. The grid only ever holds stored rows of the month and center in the fields: deletes
+ * take their row out, and changing the month or center empties it. Each database call gets its
+ * own connection from DbHelper, and the center, month and business code form the key for all WJ310
+ * reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
     /// layout during Load.
     /// </summary>
     private bool _formShown;
+
+    /// <summary>
+    /// Month key and center code that the grid rows are stored under. They matter only while the
+    /// grid holds rows; KeyField_Changed empties the grid once the fields name another key.
+    /// </summary>
+    private string _gridYmd    = "";
+    private string _gridCenter = "";
+
+    /// <summary>
+    /// Cell positions in the grid. InitializeComponent_Impl adds the columns in this order.
+    /// </summary>
+    private const int COL_JPCD  = 0;
+    private const int COL_JPNM  = 1;
+    private const int COL_UNIT  = 2;
+    private const int COL_DANWI = 3;
+    private const int COL_QTY   = 4;
+
     private System.ComponentModel.IContainer? components;
 
     private ToolStrip            tsMain;
@@ -282,7 +301,7 @@
         }
     }
 
-    /// <summary>수량 Enter → 즉시 WJ310 저장 → 결과 리스트 추가.</summary>
+    /// <summary>수량 Enter → 즉시 WJ310 저장 → 결과 리스트 반영.</summary>
     private void txtEaQty_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Enter) return;
@@ -292,7 +311,7 @@
         SaveCurrentEntry();
     }
 
-    /// <summary>현재 입력 건을 WJ310 에 저장하고 결과 리스트에 추가한다.</summary>
+    /// <summary>현재 입력 건을 WJ310 에 저장하고 결과 리스트에 반영한다. 실패 시 입력은 유지.</summary>
     private void SaveCurrentEntry()
     {
         // The product code comes from lblJpCd, which is filled only by the popup or a grid click.
@@ -328,9 +347,9 @@
             // product saved twice for the same key therefore keeps only the latest quantity.
             SaveStock(cn, acYmd, center, jpcd, qty);
 
-            // 결과 리스트에 추가
-            dgv.Rows.Add(jpcd, txtJepum.Text.Trim(), txtUnit.Text.Trim(),
-                         txtDanwi.Text.Trim(), qty.ToString("#,##0.##"));
+            // 결과 리스트에 반영
+            PutRow(acYmd, center, jpcd, txtJepum.Text.Trim(), txtUnit.Text.Trim(),
+                   txtDanwi.Text.Trim(), qty);
             // The grid row and the status text use the same "#,##0.##" format, so 1234.5 shows as
             // "1,234.5".
             lblStatus.Text = $"  저장 — {jpcd} {txtJepum.Text.Trim()}  수량 {qty:#,##0.##}";
@@ -339,18 +358,87 @@
         {
             ErrorLogger.Log("frmDN3100.SaveCurrentEntry", ex);
             MessageBox.Show($"저장 오류: {ex.Message}", Text);
+            // The entry stays in the input row, so Enter on the quantity tries the save again.
+            txtEaQty.Focus();
+            return;
         }
         finally { Cursor = Cursors.Default; }
 
-        // 입력 칸 초기화, 상품 코드 입력 대기
+        ClearEntry();
+    }
+
+    /// <summary>입력 칸 초기화, 상품 코드 입력 대기.</summary>
+    private void ClearEntry()
+    {
         txtJepum.Text  = "";
-        // These resets run after the try block, so the input row is cleared even when the save
-        // failed and its message was shown.
         lblJpCd.Text   = "";
         txtUnit.Text   = "";
         txtDanwi.Text  = "";
         txtEaQty.Text  = "";
         txtJepum.Focus();
+    }
+
+    // ═════════════════════════════════════════════
+    //  결과 리스트 (WJ310 저장 상태와 일치 유지)
+    // ═════════════════════════════════════════════
+
+    /// <summary>저장된 한 건을 결과 리스트에 반영 — 있으면 수량 갱신, 없으면 맨 아래 추가.</summary>
+    private void PutRow(string ymd, string center, string jpcd, string jpnm,
+                        string unit, string danwi, decimal qty)
+    {
+        // Rows of two keys never share the grid. This also takes over the key when the first row
+        // is saved without a search before it.
+        if (ymd != _gridYmd || center != _gridCenter)
+        {
+            dgv.Rows.Clear();
+            _gridYmd    = ymd;
+            _gridCenter = center;
+        }
+
+        var qtyText = qty.ToString("#,##0.##");
+        var row     = FindRow(jpcd);
+        // A save changes nothing but the quantity, so a listed row keeps its name, spec and unit
+        // even if the product box was retyped in the meantime.
+        if (row is null)
+            row = dgv.Rows[dgv.Rows.Add(jpcd, jpnm, unit, danwi, qtyText)];
+        else
+            row.Cells[COL_QTY].Value = qtyText;
+
+        // Selects the saved row and scrolls it into view.
+        dgv.CurrentCell = row.Cells[COL_JPCD];
+    }
+
+    /// <summary>
+    /// Returns the grid row of the given trimmed product code, or null when it is not listed.
+    /// </summary>
+    private DataGridViewRow? FindRow(string jpcd)
+    {
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            var code = (row.Cells[COL_JPCD].Value ?? "").ToString()!.Trim();
+            if (string.Equals(code, jpcd, StringComparison.Ordinal)) return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a deleted product out of the grid. A product that is not listed is ignored.
+    /// </summary>
+    private void RemoveRow(string jpcd)
+    {
+        var row = FindRow(jpcd);
+        if (row != null) dgv.Rows.Remove(row);
+    }
+
+    /// <summary>기초년월/센터 변경 → 이전 조건의 결과 리스트를 비운다.</summary>
+    private void KeyField_Changed(object? sender, EventArgs e)
+    {
+        if (dgv.Rows.Count == 0) return;
+        // "5" and "05" give the same month key, so such a change keeps the rows. A half-typed,
+        // invalid month gives null and empties the grid.
+        if (ReadYmd() == _gridYmd && CenterCd() == _gridCenter) return;
+        dgv.Rows.Clear();
+        lblStatus.Text = "  기초년월/센터 변경 — 다시 조회하세요.";
     }
 
     /// <summary>WJ310 기초재고 저장 — 없으면 INSERT, 있으면 UPDATE.</summary>
@@ -423,7 +511,8 @@
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
-            dgv.Rows.Clear();
+            // The listed rows stay until the new ones have been read, so a failed query does not
+            // leave an empty grid that looks like an empty month.
 
             const string sql =
                 @"SELECT s.jpcd_310 AS jpcd, p.jpnm_020 AS jpnm, p.unit_020 AS unit, p.danwi_020 AS danwi,
@@ -443,6 +532,9 @@
             // StockRow properties receive the columns through the matching aliases.
             var rows = cn.Query<StockRow>(sqlAll,
                 new { SAUP = AppGlobals.SaupCd, Y = acYmd, CT = center, JP = stJpCd }).AsList();
+            dgv.Rows.Clear();
+            _gridYmd    = acYmd;
+            _gridCenter = center;
             foreach (var r in rows)
                 dgv.Rows.Add((r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(),
                     (r.unit ?? "").Trim(), (r.danwi ?? "").Trim(),
@@ -466,22 +558,21 @@
         }
     }
 
-    /// <summary>결과 행 클릭 → 입력 영역으로 되돌림.</summary>
+    /// <summary>결과 행 클릭 → 입력 영역으로 불러옴 (행은 리스트에 유지).</summary>
     private void dgv_CellClick(object? sender, DataGridViewCellEventArgs e)
     {
         // A click on the column header has RowIndex -1 and is ignored.
         if (e.RowIndex < 0) return;
         var r = dgv.Rows[e.RowIndex];
-        lblJpCd.Text  = (r.Cells[0].Value ?? "").ToString()!.Trim();
-        txtJepum.Text = (r.Cells[1].Value ?? "").ToString()!.Trim();
-        txtUnit.Text  = (r.Cells[2].Value ?? "").ToString()!.Trim();
-        txtDanwi.Text = (r.Cells[3].Value ?? "").ToString()!.Trim();
+        lblJpCd.Text  = (r.Cells[COL_JPCD].Value ?? "").ToString()!.Trim();
+        txtJepum.Text = (r.Cells[COL_JPNM].Value ?? "").ToString()!.Trim();
+        txtUnit.Text  = (r.Cells[COL_UNIT].Value ?? "").ToString()!.Trim();
+        txtDanwi.Text = (r.Cells[COL_DANWI].Value ?? "").ToString()!.Trim();
         // The formatted grid text, such as "1,234.5", goes back through ParseNum, which strips the
         // commas and then reformats it for the input box.
-        txtEaQty.Text = ParseNum(r.Cells[4].Value).ToString("#,##0.##");
-        // The row leaves the grid but stays in WJ310. Pressing Enter on the quantity saves it
-        // again and appends it at the end of the grid.
-        dgv.Rows.RemoveAt(e.RowIndex);
+        txtEaQty.Text = ParseNum(r.Cells[COL_QTY].Value).ToString("#,##0.##");
+        // The row stays listed, because it is still stored in WJ310. Pressing Enter on the
+        // quantity saves it again and PutRow updates this same row.
         txtJepum.Focus();
     }
 
@@ -513,11 +604,14 @@
         {
             Cursor = Cursors.WaitCursor;
             using var cn = DbHelper.GetMainConnection();
-            // Deletes the one WJ310 row for the full key. A missing row raises no error, and the
-            // grid is not refreshed here.
+            // Deletes the one WJ310 row for the full key. A missing row raises no error; either
+            // way nothing is stored for the product any more, so it leaves the grid as well.
             cn.Execute(
                 @"DELETE FROM WJ310 WHERE saup_310=@SAUP AND ymd_310=@Y AND center_310=@CT AND jpcd_310=@J",
                 new { SAUP = AppGlobals.SaupCd, Y = acYmd, CT = center, J = jpcd });
+            RemoveRow(jpcd);
+            // With the entry cleared, a stray Enter on the quantity cannot store it again.
+            ClearEntry();
             lblStatus.Text = "  삭제 — " + jpcd;
         }
         catch (Exception ex)
@@ -563,6 +657,9 @@
             cn.Execute("DELETE FROM WJ120 WHERE RTRIM(jpcd_120)=@J", new { J = jpcd });
             cn.Execute("DELETE FROM WJ160 WHERE RTRIM(jpcd_160)=@J", new { J = jpcd });
             cn.Execute("DELETE FROM WJ310 WHERE RTRIM(jpcd_310)=@J", new { J = jpcd });
+            // The product is gone from WJ310, so it leaves the grid and the input row too.
+            RemoveRow(jpcd);
+            ClearEntry();
             MessageBox.Show("정상적으로 삭제되었습니다.", Text);
         }
         catch (Exception ex)
@@ -577,7 +674,26 @@
     //  공통 유틸
     // ═════════════════════════════════════════════
 
+    /// <summary>
+    /// Month key for saving, searching and deleting. An invalid month shows a warning, moves the
+    /// focus to the year and returns null.
+    /// </summary>
     private string? AcYmd()
+    {
+        var ymd = ReadYmd();
+        if (ymd is null)
+        {
+            MessageBox.Show("기초년월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtYY.Focus();
+        }
+        return ymd;
+    }
+
+    /// <summary>
+    /// Reads the month key without any warning, so it can run while the user is still typing.
+    /// Returns null for an invalid month.
+    /// </summary>
+    private string? ReadYmd()
     {
         // Conversion.Val reads the leading number and ignores trailing text, and empty text gives
         // 0. Math.Round converts the double to an int before the checks.
@@ -585,12 +701,7 @@
         var mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
         // Any year below 1900 fails, including an empty year box. So does any month outside 1 to
         // 12.
-        if (yy < 1900 || mm < 1 || mm > 12)
-        {
-            MessageBox.Show("기초년월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtYY.Focus();
-            return null;
-        }
+        if (yy < 1900 || mm < 1 || mm > 12) return null;
         // Builds the month key from four digits of year, two of month and a fixed "00" day part.
         // Month text "3" therefore becomes "03" followed by "00".
         return $"{yy:0000}{mm:00}00";
@@ -706,6 +817,11 @@
         txtEaQty.KeyDown    += txtEaQty_KeyDown;
         btnDeleteJp.Click   += btnDeleteJp_Click;
         dgv.CellClick       += dgv_CellClick;
+        // The three key fields share one handler. TextChanged also fires when the text is set from
+        // code, not only when the user types.
+        txtYY.TextChanged   += KeyField_Changed;
+        txtMM.TextChanged   += KeyField_Changed;
+        cboCenter.SelectedIndexChanged += KeyField_Changed;
 
         // Layout is suspended while the controls are sized and added, then resumed once at the
         // end.
@@ -812,8 +928,8 @@
 
         // dgv
         ConfigGrid(dgv, 24);
-        // Column order matters: dgv_CellClick and SaveCurrentEntry rely on the code, name, spec,
-        // unit and quantity being in cells 0 through 4.
+        // Column order matters: the COL_ constants give the code, name, spec, unit and quantity
+        // the positions 0 through 4, and the row methods read and write the cells through them.
         dgv.Dock = DockStyle.Fill;
         dgv.Columns.Add(NewCol("품번",  120, ContentAlignment.MiddleCenter));
         dgv.Columns.Add(NewCol("품명",  360, ContentAlignment.MiddleLeft));
